The camera can put a per-level floor on how far it zooms in, but nothing limits how far it zooms out. A one-frame zoom base or a locked game zoom with a large value widens the view without bound, which can show space past a level's edges. A level should be able to set a ceiling on the goal zoom that lasts across frames, and later lift it. Where that ceiling conflicts with the existing minimums, the minimums should keep priority. Levels that never set a ceiling must behave exactly as they do today.

In FinalizeView the goal zoom starts from the locked gameZoom, or from this frame's zoomBase when no lock is set. It is then raised to at least CamInfo.gameZoomMin and then to at least levelZoomMin. Screen positions are level positions divided by zoom, so a larger zoom shows more of the level. The minimums only stop the camera from zooming in too far. No clamp acts in the other direction. SetZoomBase and LockGameZoom accept any value, and the zoom-out branch then eases toward it with MathHelper.Lerp and no cap on the step size.

The fix that fits the code is a ceiling that mirrors levelZoomMin. I'll add a public levelZoomMax field, a ForceZoomMax method to set it, and a ClearZoomMax method to lift it again. ForceZoomMin has no reset partner because the Init methods fill that role. There is no sensible per-mode default for a maximum, so an explicit way to clear it is the simplest option. Like levelZoomMin, the field persists across frames, because a level's limit is a property of the level and not a one-frame override. The override fields are reset at the end of FinalizeView, and this one must not be.

I considered reusing gameZoomMaxDebug, since it already exists and has the right name. It is a static debug value, though, and shared by every instance. A per-level value belongs on the instance next to levelZoomMin. I also considered capping the value inside SetZoomBase and LockGameZoom. That would change what GameZoom reports after a lock, and it would leave the cap depending on call order. Clamping the goal in FinalizeView, where the minimums are already applied, keeps all limits in one place.

The order of the clamps matters when a level sets a maximum below a minimum. I apply the maximum first and the two minimums after it, so the minimums win. That keeps the existing guarantee that goal zoom never falls under levelZoomMin. For example, with levelZoomMin at 0.36 and levelZoomMax at 0.3, the goal becomes 0.36. If the maximum went last, the goal would be 0.3 and the level floor would silently break.

Here is a worked example. Take zoom 1.5, zoomSpeedMod 1 and SetZoomBase(3.0f) for a frame. Today the goal is 3.0, the zoom-out branch applies, and zoom becomes Lerp(1.5, 3.0, 0.05) = 1.575, moving on toward 3.0 on later frames. With ForceZoomMax(2.0f) the goal is 2.0 and zoom becomes 1.525, settling at 2.0. LockGameZoom(5.0f) behaves the same way, because the clamp acts on the goal and not on gameZoom. GameZoom still reads 5.0, just as a lock under levelZoomMin still reads its own value today. I'll update the LockGameZoom summary to mention both limits.

The first-game-zoom jump sets zoom straight to baseZoom and already ignores the minimums. I'll leave that alone so the first frame still starts from the unclamped base, and only extend its comment to say that the maximum is ignored too. Changing it to honour the maximum but not the minimums would be inconsistent. Changing it to honour all of them would alter existing starts. Reset already leaves the zoom minimums alone, so it should leave the maximum alone as well, and I won't touch it.

The default is float.MaxValue, so no finite goal is ever clamped unless a level asks for it. Existing behaviour is then identical. A first frame still ends with Zoom equal to gameZoomBase, and tests that lower the floor with ForceZoomMin(0.0001f) and lock a small game zoom get the same results. Save and Load write only pos and zoom, so the stored format does not change. As a public field, levelZoomMax can be assigned directly like levelZoomMin. The methods give callers a named way to set and clear it.

Tests should cover several cases. After the first frame, SetZoomBase(3.0f) with ForceZoomMax(2.0f) should ease zoom toward 2.0 and never pass it. ClearZoomMax should let a later frame head for 3.0 again. A maximum set below levelZoomMin should settle at levelZoomMin. LockGameZoom above the ceiling should settle at the ceiling while GameZoom keeps the locked value.

@@ -71,6 +71,11 @@
     /// frames.
     /// </summary>
     public float levelZoomMin = CamInfo.singlePlayerZoomMin;
+    /// <summary>
+    /// Per-level ceiling on goal zoom, set by ForceZoomMax and lifted by ClearZoomMax; it persists
+    /// across frames. Where it falls below a minimum, the minimum wins.
+    /// </summary>
+    public float levelZoomMax = float.MaxValue;
     public float zoomMult = 0.004f; // proportion of zoom to movement outside view boundary
     private Vector2 viewPos, pos, oldPos;
     /// <summary>
@@ -193,6 +198,20 @@
     {
         levelZoomMin = forceZoom;
     }
+    /// <summary>
+    /// Limits how far FinalizeView lets the goal zoom out until ClearZoomMax is called.
+    /// </summary>
+    public void ForceZoomMax(float forceZoom)
+    {
+        levelZoomMax = forceZoom;
+    }
+    /// <summary>
+    /// Lifts the ceiling set by ForceZoomMax, so goal zoom is only bounded by the minimums.
+    /// </summary>
+    public void ClearZoomMax()
+    {
+        levelZoomMax = float.MaxValue;
+    }
 
     public void SetZoomViewMultiplier(float newZoomViewMult)
     {
@@ -216,8 +235,9 @@
     }
 
     /// <summary>
-    /// The locked value is the goal before the minimum clamps in FinalizeView, so a value under
-    /// levelZoomMin still yields levelZoomMin after the first frame.
+    /// The locked value is the goal before the limit clamps in FinalizeView, so a value under
+    /// levelZoomMin still yields levelZoomMin, and one over levelZoomMax yields levelZoomMax,
+    /// after the first frame.
     /// </summary>
     public void LockGameZoom(float newZoom)
     {
@@ -521,10 +541,16 @@
             // firstGameZoom is kept for the next unpaused frame.
             if (!frameTime.Paused)
             {
-                // The goal zoom is the locked gameZoom, else this frame's zoomBase, raised to at
-                // least the global minimum and then to at least the level minimum.
+                // The goal zoom is the locked gameZoom, else this frame's zoomBase, first lowered
+                // to at most the level maximum, then raised to at least the global minimum and
+                // then to at least the level minimum, so the minimums win over the maximum.
                 float baseZoom = gameZoomLocked ? gameZoom : zoomBase;
                 float goalZoom = baseZoom;
+
+                if (goalZoom > levelZoomMax)
+                {
+                    goalZoom = levelZoomMax;
+                }
 
                 if (goalZoom < CamInfo.gameZoomMin)
                 {
@@ -564,7 +590,7 @@
                 }
 
                 // On the first unpaused frame, zoom jumps straight to that goal, skipping the lerp
-                // and ignoring the minimums.
+                // and ignoring the minimums and the maximum.
                 if (firstGameZoom)
                 {
                     firstGameZoom = false;
